The inlay shortcut on the equipment forging screen is shown or hidden only at the moment the screen opens. If inlay becomes available, or stops being available, while the player stays there forging, the button keeps its old state until the screen is reopened. It should follow availability within about a second while the screen is open, without constant checking and with no checks once it is closed.

The visibility of InlayButton is decided in one spot, the opened branch of OnUIToggle, where NGUITools.SetActive receives the answer of DailyGoalManager.IsItemAvailable(24u). That answer is taken once per opening. Update is an empty body, so nothing here revisits the question while the player stays on the screen. Forging is an activity people linger over, particularly with the one-key mode that IsOneKey suggests, so the button can easily be out of step with the daily goals.

I want the screen to ask again while it is open. One option is to hang the check on RefreshEquip, which EquipManager calls, but availability probably depends on daily-goal state rather than on a particular equip, so a player who is merely browsing would still see a stale button. An event from DailyGoalManager would be neater, but I know of none and do not want to assume one. Polling from the idle Update is self-contained. Asking every frame is wasteful for something that changes rarely, so I settle on an interval of 1 second, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

Polling needs to know whether the screen is open, because a closed UIBlock may or may not deactivate its object. I record ui.Opened at the top of OnUIToggle, which covers both directions, and Update returns at once when it is false. The opening branch still sets the button unconditionally, exactly as now, and then schedules the first recheck one interval later. The goal lookup moves into a small helper so that both checks use the same 24u. In Update I compare activeSelf with the answer first and call SetActive only when they differ, so an unchanged button is left alone.

Take a screen opened at 100.0 seconds with item 24 unavailable, and suppose it becomes available at 130.4. Today the button is hidden at 100.0 and remains hidden however long the player stays; only another opening shows it. With the recheck, the first look is due at 101.0, later ones follow roughly a second apart, and the button appears by about 131.4 at normal frame rates. In the opposite case, available at opening and unavailable later, today's button stays visible, whereas the recheck hides it within the same delay.

A test should pin down four things: the state right after opening matches the goal check, a flip in either direction reaches the button after the interval, no availability lookup happens from Update after closing, and an unchanged answer causes no further SetActive call. One point still has to be checked: if some other code, a teaching step for example, hides this button on purpose while the screen is open, the recheck would bring it back. The members that other classes reach through EquipForge keep their names and signatures, so callers are not affected.

@@ -40,12 +40,33 @@
    
 	}
 
-	// Update is called once per frame
+    /// <summary>
+    /// Seconds between two checks of the inlay shortcut while the screen is open.
+    /// </summary>
+    const float InlayCheckInterval = 1f;
+    bool _isOpen = false;
+    float _nextInlayCheck = 0f;
+
+	// Keeps the inlay shortcut in step with the daily goals while the screen is open.
 	void Update () {
+        if (!_isOpen || Time.realtimeSinceStartup < _nextInlayCheck) {
+            return;
+        }
+        _nextInlayCheck = Time.realtimeSinceStartup + InlayCheckInterval;
 
+        bool available = IsInlayAvailable();
+        // Leave the button alone unless the answer has changed.
+        if (InlayButton.activeSelf != available) {
+            NGUITools.SetActive(InlayButton, available);
+        }
+    }
+
+    bool IsInlayAvailable() {
+        return Module<Assets.GameLogic.GameModules.DailyGoalModule.DailyGoalManager>.Instance.IsItemAvailable(24u);
     }
 
     public void OnUIToggle(UIBlock ui) {
+        _isOpen = ui.Opened;
 
         if (ui.Opened) {
             if (Assets.Core.Module<Assets.GameLogic.GameModules.TeachingModule.TeachingManager>.Instance.Prompt == Assets.GameLogic.GameModules.TeachingModule.PromptType._inlay) {
@@ -57,7 +78,8 @@
             // ForgeFalse makes.
             ForgePanel.IsOneKey = false;
             RefreshRecom();
-            NGUITools.SetActive(InlayButton, Module<Assets.GameLogic.GameModules.DailyGoalModule.DailyGoalManager>.Instance.IsItemAvailable(24u));
+            NGUITools.SetActive(InlayButton, IsInlayAvailable());
+            _nextInlayCheck = Time.realtimeSinceStartup + InlayCheckInterval;
 
         }
         else {
